A map's table manager answers for one stage id at a time, but nothing answers "which stages belong to this level". Callers wanting a level's stages have to walk the raw map table themselves. The manager should hand back a level's stages in table order.

The constructor walks `map.levels` and, for each stage id in `level.stages`, stores a `TableTimeline` carrying that id and its owning `level.id` in `m_Timelines`. The only way to read it back is `GetTimelineByID`. That covers the stage-to-level direction. The other direction, level to stages, is thrown away: once the dictionary is built, the order of stages within a level and their grouping are gone. The map-data code probably rebuilds that grouping itself by iterating `level.stages` and calling `GetTimelineByID` for each id. That works only because it still holds the raw `TableMap`.

I will keep a second dictionary, keyed by level id, that maps each level to a list of its timelines. I will fill it in the same constructor loop. A new instance method then returns a copy of that list. I add the timeline object to both dictionaries, so a stage fetched either way is the same instance. I considered filtering `m_Timelines.Values` by `level` on each call instead. But dictionary enumeration order is not something to rely on for stage order, and the constructor already visits stages in table order, so recording them there is cheaper and keeps the order right. The method returns a fresh copy of the list so callers cannot change the manager's internal grouping.

For an unknown level id, the method returns null, which matches `GetTimelineByID` and `GetRewardPack`. If a level id appears twice in the map, its stages accumulate into one list in table order rather than the second level replacing the first. If a stage id appears under two levels, `m_Timelines` keeps the last one as it does today, while each level's list keeps its own entry. The dictionary key assumes `level.id` is an int, which it almost certainly is, since it is assigned to the timeline's `level`.

Take a map with level 3 holding stages 101 and 102. Today `GetTimelineByID(101)` gives a timeline with level 3, and there is no call that answers for level 3. With the new lookup, level 3 gives the timelines for 101 and then 102, and level 4 gives null. A test should pin down the order, the shared instances and the null result.

@@ -21,15 +21,24 @@
   private static List<TableRewardPack> s_RewardPacks;
 
   private Dictionary<int, TableTimeline> m_Timelines = new Dictionary<int, TableTimeline>();
+  private Dictionary<int, List<TableTimeline>> m_LevelTimelines = new Dictionary<int, List<TableTimeline>>();
 
   public TableManager(TableMap map)
   {
     for (int i = 0; i < map.levels.Count; ++i)
     {
       TableLevel level = map.levels[i];
+      List<TableTimeline> stages;
+      if (!m_LevelTimelines.TryGetValue(level.id, out stages))
+      {
+        stages = new List<TableTimeline>();
+        m_LevelTimelines[level.id] = stages;
+      }
       for (int j = 0; j < level.stages.Count; ++j)
       {
-        m_Timelines[level.stages[j]] = new TableTimeline() { id = level.stages[j], level = level.id };
+        TableTimeline timeline = new TableTimeline() { id = level.stages[j], level = level.id };
+        m_Timelines[level.stages[j]] = timeline;
+        stages.Add(timeline);
       }
     }
   }
@@ -39,6 +48,19 @@
     TableTimeline timeline;
     m_Timelines.TryGetValue(id, out timeline);
     return timeline;
+  }
+
+  /// <summary>
+  /// The stages of a level in table order; null when the map has no level with that id.
+  /// </summary>
+  public List<TableTimeline> GetTimelinesByLevel(int levelId)
+  {
+    List<TableTimeline> stages;
+    if (!m_LevelTimelines.TryGetValue(levelId, out stages))
+    {
+      return null;
+    }
+    return new List<TableTimeline>(stages);
   }
 
   public static void Load()
